The report tests break when a run crosses midnight into a new month. Which month counts as last month is settled once, but the calendar steps are worked out from today's date at the moment of each tap, so the two disagree and the wrong month is reached. The tests should still pick the intended months whenever the calendar was opened, with the same ranges and checks as today.

The calendar navigation mixes two clocks. The target month comes from LastMonth, and as far as I can tell that value is computed once and kept for the whole run. The starting month comes from DateTime.Today, read afresh once to wait for the title and again to find the title's button. The number of taps on the back arrow is then fixed: one in PickLastMonth, two in the expense test with the long range. That count is only right while today still lies in the month directly after LastMonth.

Take LastMonth as February, settled on the evening of 31 March. Before midnight the calendar opens on March, one tap leads to February, and all is well. After midnight it opens on April, one tap leads to March, and PickLastMonth waits for a February title that does not come. The long-range test taps twice, lands on February and waits for January. There is a narrower gap too: if the calendar opens just before midnight and DateTime.Today is read just after, the code waits for April while March is on screen.

Recomputing LastMonth on each use is tempting, but the data is probably seeded relative to it, so a value that moves halfway through a test would separate the picked range from the seeded rows. I keep LastMonth fixed and make the navigation follow what the calendar really shows. A shared helper waits for either the month after LastMonth or the one after that, notes which is present, and taps back until the requested month is reached. For February it taps once from March and twice from April; for January, twice and three times. Two candidate titles are enough, since a run passes at most one month's end.

The helper waits for each month's title after each tap, so it does not hurry past a month still being drawn. The long-range test also needs the arrow's position afterwards, because it moves forward by tapping the element two places further on. Returning that number keeps this step as it is, and it relies on the positions staying put between months, which the present code already assumes. The range picked there is still the first of the month before last to the end of last month, so the refusal is exercised just as before.

PickLastMonth keeps its signature, which matters because MoreReportsTests calls it with a page or a waited-for screen. On an ordinary day it makes the same single tap back and picks the same days. The existing tests therefore cover the usual path; the month's turn itself could only be pinned down by a test that controls the date the phone sees, and I would not build that for this. No assertion is dropped or loosened.

@@ -235,16 +235,11 @@
             var screen = phone.WaitForPage<ReportsExpensePage>();
             // The range field opens the calendar on the current month.
             phone.Tap(screen.Elements.First(e => e.Kind == "tap" && e.Text.Contains(" - ")));
-            screen = phone.WaitForText(DateTime.Today.ToString("MMMM yyyy"));
-            // The element just before the current month's title button is the back arrow. It is
-            // kept and tapped twice to reach the month before last.
-            var back = screen[screen.Find(DateTime.Today.ToString("MMMM yyyy"), "button").Number - 1];
-            phone.Tap(back);
-            phone.Tap(back);
+            var backNumber = TurnCalendarBackTo(phone, LastMonth.AddMonths(-1));
             phone.Tap(phone.WaitForText(LastMonth.AddMonths(-1).ToString("MMMM yyyy")).Find("1", "button"));
             // The element two after the back arrow, past the month's title, moves the calendar
             // forward to last month for the end day.
-            phone.Tap(back.Number + 2);
+            phone.Tap(backNumber + 2);
             screen = phone.WaitForText(LastMonth.ToString("MMMM yyyy"));
             // Today in March, for example, this picks the 1st of January to the 28th of February:
             // 59 days, far past the 31 days the test expects to be refused.
@@ -420,9 +415,7 @@
             // The range field is the tappable element whose text holds " - " between its start and
             // end dates.
             phone.Tap(screen.Elements.First(e => e.Kind == "tap" && e.Text.Contains(" - ")));
-            screen = phone.WaitForText(DateTime.Today.ToString("MMMM yyyy"));
-            // The arrow before the month's title (an icon glyph) goes back a month.
-            phone.Tap(screen[screen.Find(DateTime.Today.ToString("MMMM yyyy"), "button").Number - 1]);
+            TurnCalendarBackTo(phone, LastMonth);
             screen = phone.WaitForText(LastMonth.ToString("MMMM yyyy"));
             // Day 1, then the month's last day, e.g. 30 in a 30-day month.
             phone.Tap(screen.Find("1", "button"));
@@ -433,6 +426,34 @@
         }
 
         /// <summary>
+        /// Turns the open calendar back to the given month, one month a tap, and returns the
+        /// number of the back arrow's element.
+        /// </summary>
+        private static int TurnCalendarBackTo(StandInPhone phone, DateTime month)
+        {
+            // LastMonth stays fixed for the whole run, so a run that passes midnight into a new
+            // month finds the calendar opened one month later than usual.
+            var shown = LastMonth.AddMonths(1);
+            var later = LastMonth.AddMonths(2);
+            var screen = phone.WaitUntil(s => s.Find(shown.ToString("MMMM yyyy"), "button") != null || s.Find(later.ToString("MMMM yyyy"), "button") != null);
+            if (screen.Find(shown.ToString("MMMM yyyy"), "button") == null)
+            {
+                shown = later;
+            }
+
+            // The arrow before the month's title (an icon glyph) goes back a month.
+            var back = screen[screen.Find(shown.ToString("MMMM yyyy"), "button").Number - 1];
+            while (shown > month)
+            {
+                phone.Tap(back);
+                shown = shown.AddMonths(-1);
+                phone.WaitForText(shown.ToString("MMMM yyyy"));
+            }
+
+            return back.Number;
+        }
+
+        /// <summary>
         /// Waits until the phone's output since the mark holds the text, and returns that output.
         /// </summary>
         internal static string WaitForOutput(StandInPhone phone, int mark, string text)
